The rename command can only number files 1, 2, 3 and so on. With ten or more files the results sort badly by name, because 10 comes before 2, and a second batch cannot continue where an earlier one stopped. Let the template accept {n:001}, where the digits after the colon give both the first number and the minimum number of digits. Plain {n} must keep its current results. If the part after the colon is not a usable number, show an informational item in place of the rename action. Mention the new form in the command's help.

The sequence number is produced in one place, inside the loop that builds the previews. It is a plain `Replace("{n}", (i + 1).ToString())`, so the number always starts at one and is never wider than it needs to be. Nothing in the template can influence either property, and the help rows offer only `{n}`, `{date}` and `{orig}`.

That is awkward for a batch rename, because the sequence usually exists to give files a stable order. For twelve photos and the template `photo_{n}`, the present line yields `photo_1` up to `photo_12`, and a plain name sort puts `photo_10` right after `photo_1`. Someone who has already numbered forty files also has no way to give the next batch forty-one as its first number.

I want one notation that covers both needs. In `{n:001}` the digits are simply what the first file receives: their value is the start and their count is the minimum width. `{n:41}` starts at 41 and `{n:041}` does the same with three digits. A width-only form such as `{n:3}` would be shorter, but it leaves the starting number without a home and reads ambiguously. Padding `{n}` automatically from the file count would need no syntax at all, yet it would change the names that existing templates give today, and that must not happen.

A regular expression with an optional group recognises both forms. When the group is absent, the first number is 1 and the width is 1, so adding the zero-based index gives exactly what `(i + 1)` gives now. Matching stays case sensitive, as it is with the string replacement. Each token is evaluated on its own, so a template can hold two counters with different starts without any extra rule.

The order of substitution matters. The counter is expanded on the raw template before `{date}` and `{orig}`, just as the present chain does. If I expanded it after `{orig}`, a source file whose own name contains `{n}` would have that text turned into a number. Putting the new call at the head of the chain keeps that from happening, and the two remaining replacements can stay as they are.

Take `photo_{n:001}` with twelve `.jpg` files. Under the present line the search for `{n}` finds nothing, so the token survives literally and every file gets the same base name, `photo_{n:001}`. Under the new lines the first file gets `photo_001` and the twelfth `photo_012`, with the extension added afterwards as before. With `{n:098}` and three files the numbers are 098, 099 and 100: the width is a minimum, so the sequence grows past it and never truncates or wraps.

The text after the colon can also be wrong, as in `{n:abc}`, `{n:}` or `{n:-5}`. Leaving such a token in place would offer a rename in which all files share one literal name containing a colon, which Windows probably refuses anyway. Silently falling back to 1 would be worse, since the user asked for something specific and would get something else. So I return a single informational item that quotes the offending token and states the allowed range. It carries no `Data`, and the comment at the top of `ExecuteAsync` says items without the tuple do nothing, so pressing Enter on it is harmless.

This check sits just before the preview is built, after the branch that handles an absent template. At that point the template is known to have content, and the replies returned earlier keep their precedence. Checking once ahead of the loop also avoids discovering the same mistake for every file.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and separators without a hand-written digit test, and it rejects values that do not fit in an `int`. The start plus the index could still pass `int.MaxValue` for a start close to the limit, so the addition is done in `long`. `{n:2147483647}` with two files then gives 2147483647 and 2147483648 and not a negative number.

An unfinished token such as `{n:00`, typed without its closing brace, does not match the expression and stays literal, as it does today. I accept that, since the launcher probably asks for items again as the query grows, and the preview shows the literal text in the meantime. A later start also makes it more likely that a target name already belongs to another file in the same batch; how the execution step treats a taken name still has to be checked against that case, but it is a question the fixed start raises too.

The descriptions have to follow. The header comment lists the placeholders and the situations that give items without `Data`, so it needs both the new form and the new situation. The class summary gains an example, the help gains one row with a sample result, and the comment in the loop that calls `{n}` one-based needs to say that this holds for the plain form only. The existing help rows can keep their wording because everything they state remains true.

Tests should first pin that `{n}` still gives 1, 2 and onward unpadded. Then they should cover `{n:001}` across a change from nine to ten, `{n:098}` growing beyond 099 only when it reaches 100, `{n:0}` starting at zero, and two counters in one template. A source file named with a literal `{n}` combined with `{orig}` guards the substitution order. Finally, `{n:abc}`, `{n:}` and a number above 2147483647 should each give exactly one item with no `Data`.

@@ -1,13 +1,16 @@
 /*
  * Previews and then performs a batch rename of the files that match a folder-plus-wildcard
  * argument, building each new name from a template with {n}, {date} and {orig} placeholders.
+ * {n:001} is {n} with a chosen first number and a minimum number of digits.
  * GetItemsAsync parses the query, lists and sorts the matches, and computes every new name. It
  * stores the folder, the sorted full paths and the new names together in the first item's Data.
  * ExecuteAsync later takes that tuple and moves the files pairwise, so the preview and the
- * execution use the same order and names. A missing folder, no matches or a missing template yield
- * informational items with no Data instead.
+ * execution use the same order and names. A missing folder, no matches, a missing template or an
+ * unusable number after "{n:" yield informational items with no Data instead.
  */
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using TortaRio.SDK;
@@ -19,9 +22,14 @@
 /// 파일 일괄 이름변경 핸들러.
 /// rename [폴더\*.확장자] [새이름 템플릿]
 /// 예: rename C:\photos\*.jpg 날짜_{n}_{orig}
+/// 순번의 시작 번호와 자릿수 지정: rename C:\photos\*.jpg 사진_{n:001}
 /// </summary>
 public class RenameHandler : IActionHandler
 {
+    // Matches {n} and {n:...}. Group 1 holds the text after the colon and takes part in the match
+    // only for the second form. Any text is accepted here so that a wrong one can be reported.
+    private static readonly Regex CounterToken = new(@"\{n(?::([^}]*))?\}", RegexOptions.Compiled);
+
     public string? Prefix => "rename";
     public PluginMetadata Metadata => new("Rename", "파일 일괄 이름변경 — rename", "1.0", "AX");
 
@@ -34,6 +42,7 @@
                 new LauncherItem("파일 일괄 이름변경", "rename [폴더\\패턴] [새이름 템플릿]", Symbol: "\uE8AC"),
                 new LauncherItem("사용 예시", "rename C:\\work\\*.xlsx 보고서_{n}  →  보고서_1.xlsx, 보고서_2.xlsx ...", Symbol: "\uE946"),
                 new LauncherItem("변수: {n} 순번, {date} 날짜, {orig} 원본명", "rename D:\\photos\\*.jpg {date}_{n}  →  2026-03-27_1.jpg ...", Symbol: "\uE946"),
+                new LauncherItem("순번 시작 번호와 자릿수: {n:001}", "rename D:\\photos\\*.jpg 사진_{n:001}  →  사진_001.jpg, 사진_002.jpg ...", Symbol: "\uE946"),
             });
 
         // 파싱: [경로/패턴] [템플릿]
@@ -100,6 +109,20 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(previewItems);
         }
 
+        // 순번 형식 확인
+        // A wrong number such as "{n:abc}" is reported once here, and no rename is offered for it.
+        var invalidCounter = FindInvalidCounter(template);
+        if (invalidCounter != null)
+        {
+            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+            {
+                new LauncherItem(
+                    "순번 형식이 올바르지 않습니다",
+                    $"{invalidCounter}  ·  콜론 뒤에는 0부터 {int.MaxValue}까지의 숫자만 쓸 수 있습니다 (예: {{n:001}})",
+                    Symbol: "\uE7BA"),
+            });
+        }
+
         // 새 이름 미리보기
         var today = DateTime.Today.ToString("yyyy-MM-dd");
         var previews = new List<(string oldName, string newName)>();
@@ -107,11 +130,11 @@
         {
             var origName = Path.GetFileNameWithoutExtension(files[i]);
             var ext = Path.GetExtension(files[i]);
-            // {n} is one-based. For "report_{n}" and the first file a.xlsx the result is
+            // Plain {n} is one-based. For "report_{n}" and the first file a.xlsx the result is
             // "report_1", which has no extension, so ".xlsx" is appended. A template such as
             // "{orig}.bak" already has an extension and keeps it instead.
-            var nameWithoutExt = template
-                .Replace("{n}", (i + 1).ToString())
+            // Counters are expanded first, so a "{n}" inside an original name stays as it is.
+            var nameWithoutExt = ExpandCounters(template, i)
                 .Replace("{date}", today)
                 .Replace("{orig}", origName);
             var templateTail = template[(template.LastIndexOf('}') + 1)..];
@@ -149,6 +172,46 @@
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
 
+    /// <summary>
+    /// 순번 변수 하나에서 시작 번호와 최소 자릿수를 읽습니다.
+    /// {n}은 1부터 한 자리, {n:001}은 1부터 세 자리입니다.
+    /// </summary>
+    private static bool TryReadCounter(Match token, out int first, out int width)
+    {
+        first = 1;
+        width = 1;
+
+        var setting = token.Groups[1];
+        if (!setting.Success) return true;
+
+        // NumberStyles.None allows digits only: no sign, no spaces and no separators.
+        width = setting.Length;
+        return int.TryParse(setting.Value, NumberStyles.None, CultureInfo.InvariantCulture, out first);
+    }
+
+    /// <summary>템플릿에서 숫자로 읽을 수 없는 첫 순번 변수를 찾습니다. 없으면 null.</summary>
+    private static string? FindInvalidCounter(string template)
+    {
+        foreach (Match token in CounterToken.Matches(template))
+        {
+            if (!TryReadCounter(token, out _, out _)) return token.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>템플릿의 모든 순번 변수를 index번째(0부터) 파일의 번호로 바꿉니다.</summary>
+    private static string ExpandCounters(string template, int index) =>
+        CounterToken.Replace(template, token =>
+        {
+            if (!TryReadCounter(token, out var first, out var width)) return token.Value;
+
+            // The width is a minimum: "{n:098}" runs 098, 099, 100. The sum is a long because the
+            // first number may already be close to int.MaxValue.
+            var number = (long)first + index;
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        });
+
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
         // Items that lack this exact tuple, such as the help and preview rows, do nothing.
